Percentage tolerance can only answer whether two doubles are equal. Ordering, interval checks and the comparer for sorted collections all work with an absolute epsilon, which is far too strict for large values: 1000000 and 1000000.5 count as different, although they agree to well within a tenth of a percent.

Offer the same questions with a tolerance in percent: three-way comparison, greater and less with their or-equal forms, interval membership, and a comparer usable for sorting. The usual 0.1 percent should be the default and be readable by callers. Everything that takes an epsilon today must keep its results.

The file supports two kinds of tolerance, but only one of them is complete. The absolute kind has an equality test, a three-way comparison, the greater and less family, an interval check and a comparer. The percentage kind stops at EqualsWithPrecisionInPercents. As soon as a caller who thinks in percent needs to know which of two values is larger, the only thing on offer is an epsilon.

That matters because an absolute epsilon does not scale. CompareWithEpsilon calls two values equal when they differ by at most epsilon, and the default is 0.00001. For coordinates of moderate size that is sensible. For a value around a million it is a demand for eleven significant digits, which measured or computed quantities seldom satisfy.

Take 1000000 against 1000000.5. Under the present lines CompareWithEpsilon gives -1, because the difference of 0.5 is far above the default epsilon, so LessOrEqual is true but an or-equal check the other way round fails. In percent the difference is 0.5 / 1000000 * 100, or 0.00005, well inside 0.1. The new CompareWithPrecisionInPercents therefore gives 0, and both or-equal forms hold. Against 1002000 the deviation is 0.2 percent, so the new method still gives -1.

One could tell callers to pass a scaled epsilon, something like the value times 0.001. I do not want that. It repeats the same arithmetic at each call site, it invites mistakes with negative values, where the product turns negative and nothing is ever equal, and it loses the agreement with the percentage equality that already exists here.

So the new comparison asks EqualsWithPrecisionInPercents first and only then looks at which side is greater. Equality in percent keeps a single definition, and a result of 0 means exactly that this equality holds. The remaining branch has the same shape as the end of CompareWithEpsilon: anything not greater is -1. NaN therefore lands on -1 in both families, which keeps them predictable next to each other.

The four ordering forms are thin wrappers over that result, built the way LessOrEqual is built on CompareWithEpsilon. I give them separate names ending in WithPrecisionInPercents instead of adding overloads. The third argument of the existing forms is already a double meaning epsilon, so an overload taking a percentage as a double would have the same signature, and a mode flag would make every call harder to read.

The awkward part is the base of the percentage. The equality divides by the absolute value of first, so swapping the arguments can change the answer. With a precision of 10, 100 against 111 deviates by 11 percent and compares as -1, while 111 against 100 deviates by about 9.9 percent and compares as 0. For a direct question this is acceptable, because the caller chooses which value is the reference, and the comment on the new method says so.

For a comparer it is not acceptable. A sort or a sorted dictionary may ask about a pair in either order and expects opposite answers. If 100 is less than 111 but 111 equals 100, a lookup can depend on which key happens to be stored. DoublePercentComparer therefore returns 0 when the match holds in either direction, and asks the ordinary comparison only after that. For 100 and 111 at 10 percent it gives 0 both ways.

Changing the equality itself to be symmetric, for example by dividing by the larger magnitude, would be tidier on paper. But it would alter answers near the limit for anyone who already uses it, and the existing epsilon and percentage results have to stay. The only thing I touch there is the comment, which now points readers who need an order-independent match to the comparer.

Symmetry does not bring transitivity. At 10 percent, 100 matches 109 and 109 matches 118, yet 100 is less than 118. DoubleEpsilonComparer has the same limitation by nature, and any tolerant comparer does. I state it in the summary of the new class with those numbers, so that nobody expects clusters of near values to sort the same way regardless of input order.

The interval check needs its own care. InInterval widens both bounds by epsilon, so 1000.5 is outside [0, 1000] today. The percentage form accepts a value that is strictly inside or matches a bound in percent; 1000.5 deviates from 1000 by roughly 0.05 percent and is accepted, while 1002 deviates by about 0.2 percent and is not. The base is the checked value. An inverted interval matches nothing, as before.

I write that check with plain comparisons instead of the new or-equal forms. Because NaN compares as -1, a less-or-equal form says true for a NaN upper bound, and the interval would then accept values it should reject. With value <= top or a percentage match, NaN fails on any side. Infinity as an open end still works, since the plain comparison settles it before any percentage is computed.

DefaultPrecisionPercent is private, and the comparer is a separate class that needs it as the default of its constructor. I make it public, in line with the epsilon that DoubleEpsilonComparer takes from DoubleExtensions, so that callers can also refer to it. The summary there names only the equality, so it has to cover the wider use, and the overview at the top of the file needs the second family too. Nothing about the epsilon members changes: the point dictionaries and hash sets in the geometry project build a DoubleEpsilonComparer, and they keep getting exactly that.

Tests should pin down the million example in both families, the 100 and 111 pair at 10 percent in both orders for the method and for the comparer, and negative pairs such as -200 and -200.1, which must match. For the interval I want both bounds, an inverted pair, and NaN in each position. Values close to zero deserve a case as well: a percentage of almost nothing is meaningless, and the equality probably falls back to an absolute check there, so 0 against 0.000005 should compare as 0.

@@ -1,9 +1,11 @@
 /*
- * Gives doubles tolerance-based comparison, percentage equality, interval and validity checks,
- * interpolation, rounding, angle conversion and formatting. Every tolerant check reduces to an
- * absolute difference of at most epsilon, defaulting to DefaultEpsilon. CompareWithEpsilon maps
- * that to -1, 0 or 1 for Greater, Less, their OrEqual forms and DoubleEpsilonComparer. Formatting
- * goes through DoubleParser, so output carries its comma decimal separator.
+ * Gives doubles comparison with absolute or percentage tolerance, interval and validity checks,
+ * interpolation, rounding, angle conversion and formatting. Every check with an epsilon reduces to
+ * an absolute difference of at most epsilon, defaulting to DefaultEpsilon. CompareWithEpsilon maps
+ * that to -1, 0 or 1 for Greater, Less, their OrEqual forms and DoubleEpsilonComparer.
+ * CompareWithPrecisionInPercents does the same with a tolerance in percent, for the ordering forms
+ * named after it and DoublePercentComparer. Formatting goes through DoubleParser, so output carries
+ * its comma decimal separator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,10 @@
         public const double DoubleDefaultEpsilon = 1.0000000000000002e-10;
 
         /// <summary>
-        /// Tolerance for EqualsWithPrecisionInPercents, read as percent of first: 0.1 allows a 0.1%
-        /// deviation.
-        /// </summary>
-        private const double DefaultPrecisionPercent = 0.1;
+        /// Default tolerance for the WithPrecisionInPercents methods and DoublePercentComparer, read
+        /// as percent of the first value: 0.1 allows a 0.1% deviation.
+        /// </summary>
+        public const double DefaultPrecisionPercent = 0.1;
 
         /// <summary>
         ///     2^53 - 1 and its negative: the widest range of integers that a double holds exactly.
@@ -52,7 +54,7 @@
             var absoluteDif = Math.Abs(first - other);
             // Example: first 200 and other 200.1 give 0.1/200*100 = 0.05, within 0.1; other 200.3
             // gives 0.15, outside. The error is relative to first, so swapping the arguments can
-            // change the answer.
+            // change the answer. DoublePercentComparer accepts a match in either order.
             var result = absoluteDif / Math.Abs(first) * 100;
             return result <= precisionPercent;
         }
@@ -109,6 +111,20 @@
             return value >= bottom - epsilon && value <= top + epsilon;
         }
 
+        /// <summary>
+        ///     Interval check whose bounds are tolerant by a percentage of value instead of an epsilon
+        /// </summary>
+        public static bool InIntervalWithPrecisionInPercents(this double value, double bottom, double top, double precisionPercent = DefaultPrecisionPercent) {
+            // An inverted interval matches no value.
+            if (bottom > top) {
+                return false;
+            }
+            // Example: 1000.5 lies in [0, 1000] with the default precision, 1002 does not. Plain
+            // comparisons keep NaN outside, whether it is the value or a bound.
+            return (value >= bottom || value.EqualsWithPrecisionInPercents(bottom, precisionPercent))
+                   && (value <= top || value.EqualsWithPrecisionInPercents(top, precisionPercent));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int CompareWithEpsilon(this double first, double other, double epsilon = DefaultEpsilon) {
             if (Math.Abs(first - other) <= epsilon) {
@@ -120,6 +136,19 @@
                 return -1;
             }
             return 1;
+        }
+
+        /// <summary>
+        ///     Three-way comparison that returns 0 when EqualsWithPrecisionInPercents holds
+        /// </summary>
+        public static int CompareWithPrecisionInPercents(this double first, double other, double precisionPercent = DefaultPrecisionPercent) {
+            // The deviation is relative to first: with precision 10, 100 against 111 gives -1 (11%),
+            // but 111 against 100 gives 0 (about 9.9%).
+            if (first.EqualsWithPrecisionInPercents(other, precisionPercent)) {
+                return 0;
+            }
+            // NaN compares as -1, the same as in CompareWithEpsilon.
+            return first > other ? 1 : -1;
         }
 
         /// <summary>
@@ -181,6 +210,26 @@
         [Pure]
         public static bool LessOrEqual(this double value, double other, double epsilon = DefaultEpsilon) {
             return value.CompareWithEpsilon(other, epsilon) != 1;
+        }
+
+        [Pure]
+        public static bool GreaterWithPrecisionInPercents(this double value, double other, double precisionPercent = DefaultPrecisionPercent) {
+            return value.CompareWithPrecisionInPercents(other, precisionPercent) == 1;
+        }
+
+        [Pure]
+        public static bool GreaterOrEqualWithPrecisionInPercents(this double value, double other, double precisionPercent = DefaultPrecisionPercent) {
+            return value.CompareWithPrecisionInPercents(other, precisionPercent) != -1;
+        }
+
+        [Pure]
+        public static bool LessWithPrecisionInPercents(this double value, double other, double precisionPercent = DefaultPrecisionPercent) {
+            return value.CompareWithPrecisionInPercents(other, precisionPercent) == -1;
+        }
+
+        [Pure]
+        public static bool LessOrEqualWithPrecisionInPercents(this double value, double other, double precisionPercent = DefaultPrecisionPercent) {
+            return value.CompareWithPrecisionInPercents(other, precisionPercent) != 1;
         }
     }
 
@@ -200,4 +249,26 @@
             return x.CompareWithEpsilon(y, _epsilon);
         }
     }
+
+    /// <summary>
+    /// Orders doubles with a tolerance in percent. Not transitive either: with precision 10, 100
+    /// equals 109 and 109 equals 118, yet 100 is less than 118.
+    /// </summary>
+    [PublicAPI]
+    public sealed class DoublePercentComparer : IComparer<double> {
+        readonly double _precisionPercent;
+
+        public DoublePercentComparer(double precisionPercent = DoubleExtensions.DefaultPrecisionPercent) {
+            _precisionPercent = precisionPercent;
+        }
+
+        public int Compare(double x, double y) {
+            // The percentage is relative to the first value, so a match is accepted in either order.
+            // Otherwise Compare(x, y) and Compare(y, x) could contradict each other.
+            if (y.EqualsWithPrecisionInPercents(x, _precisionPercent)) {
+                return 0;
+            }
+            return x.CompareWithPrecisionInPercents(y, _precisionPercent);
+        }
+    }
 }
